The parent-properties reader always takes the model of the first drawing view that references one. SolidWorks lets each sheet name the view whose model feeds the title block's custom properties. When a drawing references several models and that setting points at another view, the panel shows number, name and code from a different part than the title block does. The reader should follow the current sheet's property-view setting when it names a view that references a model, and fall back to today's first-view rule otherwise. The result should also report which view the parent came from.

FindReferencedModel walks the view chain from IGetFirstView through GetNextView, capped by MaxViews. It treats the first view with a non-blank GetReferencedModelName as the parent. `path == null` is the "nothing yet" flag. When that view is found, its ReferencedConfiguration and ReferencedDocument are read at once, and every later view only adds its model name to `seen`. Read then copies path, config and model into ParentInfo and reads properties over the configuration list. The caller stores the result as the drawing info's Parent, so whatever model is chosen here is the one the panel shows.

The weakness is that "first view" is a heuristic. It is not what the drawing itself uses. A sheet has a property-view setting that says which view's model supplies custom properties to the sheet format. A drawing of an assembly with a detailed part view can put the part view first and still point the title block at the assembly view. Today the panel then reads DrawingNO, Group and MaterialNo from the wrong model. The only sign of this is a note, and only when more than one distinct model is referenced: "图纸引用了 2 个模型，取的是第一个：…". The note says what was taken, but the choice is still wrong.

The fix is to choose the parent the way the title block does. I read the current sheet's CustomPropertyView through `draw.GetCurrentSheet() as ISheet`. If it names a view that references a model, that view wins. Otherwise the first referencing view wins, as now. The reading goes in a small private helper that swallows every failure and returns an empty string. A missing sheet or an unreadable setting then behaves exactly like "not set", which fits the file's rule that failures become notes or fallbacks rather than exceptions.

The walk can no longer settle the parent as it goes, because the sheet may name a view that comes later in the chain. So the walk becomes a collection pass. For each referencing view I keep the IView itself, its name from GetName2 (empty if that throws) and its referenced model name. The `seen` list stays as it is, because it still counts distinct models for the warning. I keep the IView reference rather than reading configuration and document for every view. That way ReferencedConfiguration and ReferencedDocument are read once, from the chosen view, which is the same amount of COM work as today.

Once the chain is collected, the empty case becomes `refs.Count == 0` with the same note, "这张图纸里没有引用任何模型的视图". The selection compares view names with `string.Equals(..., StringComparison.Ordinal)`. The setting holds a view name as the application stores it, so an exact match is the honest test. When the sheet names something that is not among the referencing views, I log that through DiagLog.Info and fall back to the first view. This can happen when the setting holds a placeholder value, or names a view without a model. Neither case becomes a note, because the fallback is the current behaviour and the user loses nothing.

Everything after the choice stays put. The fallback through `sw.IGetOpenDocumentByName2(path)` still gets the chosen view's referenced name unchanged. The "没有加载到内存" failure still fires when neither route gives a document. The comment about passing the name unchanged therefore stays true without rewording.

I considered choosing the model referenced by the most views, which the `seen` bookkeeping almost invites. It is still a guess, and it disagrees with the title block in exactly the cases that matter. I also considered reading properties from every referenced model and merging them. That makes hit priority across models ambiguous and multiplies the reads. The sheet setting is the one source of truth the drawing already carries, so following it keeps the panel and the printed title block in agreement.

FindReferencedModel gains an out parameter for the chosen view's name. Read passes it into a new ParentInfo.SourceView property. That property starts as an empty string in the constructor, like every other string there, so a failed read still needs no null checks. Read also adds the view to its diagnostic line, so the log shows which view decided the parent. Headline stays as it is. Its text is what the status bar shows, and the model title plus configuration is still the right summary. SourceView is extra data for anyone who wants it.

The multi-model note keeps its exact current text when the first-view rule decided, ending in "取的是第一个：" and the file name. When the sheet setting decided, it reads "取的是图纸页指定视图「name」的：" followed by the file name. Anything that displays the note therefore sees no change in the common case. The note still appears only when `seen.Count > 1`. Several views of one model produce no note, whichever rule chose.

Take an example. View "Drawing View1" references a.SLDASM and "Drawing View2" references b.SLDPRT, and the sheet's property view is "Drawing View2". Today the parent is a.SLDASM, and the note is "图纸引用了 2 个模型，取的是第一个：a.SLDASM". With the change, the parent is b.SLDPRT with Drawing View2's referenced configuration. The note becomes "图纸引用了 2 个模型，取的是图纸页指定视图「Drawing View2」的：b.SLDPRT", and SourceView is "Drawing View2". The properties, and so DrawingNO and the other hits, now come from the part, as they do in the title block.

A second example is the same drawing with the property view left empty, or set to a name that matches neither view. The parent, configuration and note are exactly as today, and SourceView is "Drawing View1". In the mismatched case, one extra diagnostic line records the ignored setting.

There are edge cases. The setting is read from the current sheet only. The view chain starting at IGetFirstView probably also belongs to the current sheet, so the two agree, but that still has to be checked on multi-sheet drawings. A view whose name can't be read gets an empty name and can never match the setting, because a blank setting skips the match entirely. The MaxViews guard is unchanged, so a looping chain still ends. Two views of the same model under different configurations are distinct candidates, and the chosen view's configuration is what Read puts first in its list.

The file's opening comment, the Chinese comment above MaxViews and the summary of FindReferencedModel all describe the first-view rule. Each needs rewording to describe the sheet setting with the first view as fallback.

Tests should cover four cases. When the sheet names a later referencing view, that view's model, configuration and name are returned. A blank or unmatched setting falls back to the first referencing view, and the note text is identical to today's. The note names the view when the sheet decided. A drawing without referencing views still returns Found false with the unchanged note and an empty SourceView.

@@ -1,8 +1,9 @@
 /*
  * Reads custom properties from the part or assembly that a drawing's views reference, without
  * writing to it or activating it. Read first checks that the document is a drawing.
- * FindReferencedModel then walks the view chain to the first view with a referenced model and
- * resolves that document, falling back to a lookup among open documents by name. Read gathers
+ * FindReferencedModel then walks the view chain and takes the view that the current sheet names
+ * as its custom-property source, or else the first view with a referenced model, and resolves
+ * that document, falling back to a lookup among open documents by name. Read gathers
  * properties over an ordered list of configurations and picks the number, name and code hits with
  * PropPick key chains. Failures come back as Found=false with a Note rather than as exceptions.
  */
@@ -32,6 +33,11 @@
         /// <summary>视图引用的配置；空串=未指定。</summary>
         public string  Configuration  { get; set; }
         /// <summary>
+        /// Name of the drawing view whose referenced model was taken as the parent; empty when no
+        /// model was found or the view name couldn't be read.
+        /// </summary>
+        public string  SourceView     { get; set; }
+        /// <summary>
         /// On failure, the reason Found is false; on success, an optional warning such as several
         /// referenced models.
         /// </summary>
@@ -66,6 +72,7 @@
             ModelTitle   = string.Empty;
             ModelTypeName = string.Empty;
             Configuration = string.Empty;
+            SourceView    = string.Empty;
             Note          = string.Empty;
             All           = new List<PropPair>();
         }
@@ -109,10 +116,10 @@
             try { draw = drawing as IDrawingDoc; } catch { draw = null; }
             if (draw == null) { pi.Note = "当前文档不是工程图"; return pi; }
 
-            IModelDoc2 model; string path, config; string note;
+            IModelDoc2 model; string path, config, viewName; string note;
             // On failure, FindReferencedModel supplies the note. Found stays false and All stays
             // empty.
-            if (!FindReferencedModel(sw, draw, out model, out path, out config, out note))
+            if (!FindReferencedModel(sw, draw, out model, out path, out config, out viewName, out note))
             { pi.Note = note; return pi; }
 
             pi.Found       = true;
@@ -121,6 +128,7 @@
             pi.Note        = note;
             pi.ModelPath      = path ?? string.Empty;
             pi.Configuration = config ?? string.Empty;
+            pi.SourceView    = viewName ?? string.Empty;
             try { pi.ModelTitle = Path.GetFileName(pi.ModelPath); }
             catch { pi.ModelTitle = pi.ModelPath; }
             // If GetType throws, type stays 0, which TypeName reports as "其他".
@@ -159,6 +167,7 @@
             pi.CodeHit   = PropPick.FirstMatch(pi.All, PropPick.ParentCodeKeys);
 
             DiagLog.Info("父件 " + pi.ModelTitle + " 配置='" + pi.Configuration + "'" +
+                         " 视图='" + pi.SourceView + "'" +
                          " DrawingNO=" + Show(pi.NumberHit) +
                          " Group=" + Show(pi.NameHit) +
                          " MaterialNo=" + Show(pi.CodeHit));
@@ -166,20 +175,48 @@
         }
 
         // 图纸引用哪个模型、用哪个配置：
-        //   沿视图链逐个探，取第一个有引用的视图，再取它的 ReferencedConfiguration / ReferencedDocument。
+        //   沿视图链逐个探，记下所有有引用的视图；当前图纸页指定了属性视图且它在其中就取它，
+        //   否则取第一个有引用的视图，再取它的 ReferencedConfiguration / ReferencedDocument。
         //   遍历上设了上限（防坏链死循环）。
         private const int MaxViews = 2000;
 
-        /// <summary>
-        /// The first view with a non-blank referenced name fixes path, config and model; later
-        /// views only add distinct names to seen, which is used to count models. Returns false when
-        /// no view references a model or the model can't be resolved.
+        /// <summary>A view in the chain whose referenced model name is non-blank.</summary>
+        private sealed class ViewRef
+        {
+            public IView  View;
+            public string ViewName;
+            public string ModelName;
+        }
+
+        /// <summary>
+        /// Name of the view chosen in the current sheet's properties as the source of title-block
+        /// custom properties; empty if the sheet or the setting can't be read.
+        /// </summary>
+        private static string PropertyViewName(IDrawingDoc draw)
+        {
+            try
+            {
+                ISheet sheet = draw.GetCurrentSheet() as ISheet;
+                string v = sheet != null ? sheet.CustomPropertyView : null;
+                return v ?? string.Empty;
+            }
+            catch { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Every view with a non-blank referenced name is collected, and its distinct names go into
+        /// seen, which is used to count models. The view named by the sheet's property-view
+        /// setting wins when it is among them; otherwise the first one does. Path, config, model
+        /// and viewName come from the winning view only. Returns false when no view references a
+        /// model or the model can't be resolved.
         /// </summary>
         private static bool FindReferencedModel(ISldWorks sw, IDrawingDoc draw,
-            out IModelDoc2 model, out string path, out string config, out string note)
-        {
-            model = null; path = null; config = null; note = string.Empty;
-
+            out IModelDoc2 model, out string path, out string config, out string viewName,
+            out string note)
+        {
+            model = null; path = null; config = null; viewName = null; note = string.Empty;
+
+            List<ViewRef> refs = new List<ViewRef>();
             List<string> seen = new List<string>();
             IView view=null;
             try { view = draw.IGetFirstView(); }
@@ -195,24 +232,37 @@
                 if (!string.IsNullOrWhiteSpace(name))
                 {
                     if (!seen.Contains(name)) seen.Add(name);
-                    // path being null is the "no hit yet" flag. Configuration and document are
-                    // read only from that first referencing view.
-                    if (path == null)   // 第一个有引用的视图＝父件
-                    {
-                        path = name;
-                        try { config = view.ReferencedConfiguration; } catch { config = null; }
-                        try { model  = view.ReferencedDocument;      } catch { model  = null; }
-                    }
+                    // Configuration and document are read later, only from the chosen view.
+                    string vn = null;
+                    try { vn = view.GetName2(); } catch { }
+                    refs.Add(new ViewRef { View = view, ViewName = vn ?? string.Empty, ModelName = name });
                 }
                 // Any exception while advancing ends the walk instead of propagating.
                 try { view = view.GetNextView() as IView; } catch { view = null; }
             }
 
-            if (path == null)
+            if (refs.Count == 0)
             {
                 note = "这张图纸里没有引用任何模型的视图";
                 return false;
             }
+
+            // 图纸页属性里指定的视图优先（标题栏读的就是它的模型）；没设或不在有引用的视图里，就取第一个
+            string wanted = PropertyViewName(draw);
+            ViewRef pick = null;
+            if (!string.IsNullOrWhiteSpace(wanted))
+            {
+                pick = refs.Find(r => string.Equals(r.ViewName, wanted, StringComparison.Ordinal));
+                if (pick == null)
+                    DiagLog.Info("图纸页指定的属性视图「" + wanted + "」不在有引用的视图里，取第一个");
+            }
+            bool bySheet = pick != null;
+            if (pick == null) pick = refs[0];   // 第一个有引用的视图＝父件
+
+            path     = pick.ModelName;
+            viewName = pick.ViewName;
+            try { config = pick.View.ReferencedConfiguration; } catch { config = null; }
+            try { model  = pick.View.ReferencedDocument;      } catch { model  = null; }
 
             // ReferencedDocument 有时为 null（父件没加载到内存）——这时按名字补一次，仍取不到就放弃
             if (model == null && sw != null)
@@ -231,7 +281,8 @@
             // The note is set only for several distinct models. Many views of the same model leave
             // it empty.
             if (seen.Count > 1)
-                note = "图纸引用了 " + seen.Count + " 个模型，取的是第一个：" + SafeName(path);
+                note = "图纸引用了 " + seen.Count + " 个模型，取的是"
+                    + (bySheet ? "图纸页指定视图「" + viewName + "」的" : "第一个") + "：" + SafeName(path);
 
             return true;
         }
